The OPC UA server entry accepts blank and malformed endpoint settings without complaint. If "serverEndpoint" is an empty string, it shadows a valid "endpointUrl" and the host is handed an empty address. A value like "localhost:4840" or an http URL also goes straight to the host and only fails later with an unclear message. The same blank-string problem affects the server name and namespace.

Blank settings should count as missing, and surrounding whitespace should be ignored. An endpoint that is not an opc.tcp address with a host and port should be rejected at configuration time with a clear message. Start should then fail instead of reporting the module as started.

Today Initialize reads the endpoint as `settings["serverEndpoint"]?.GetValue<string>()`, then tries "endpointUrl", then falls back to the default. The null-coalescing chain only skips keys that are missing or JSON null. An empty string is a perfectly good non-null string, so `"serverEndpoint": ""` wins over a correct `"endpointUrl"` and `_endpoint` becomes "". The server name and namespace behave the same way. A value with stray spaces, such as " opc.tcp://0.0.0.0:4840/ ", is passed through with the spaces. Nothing checks that the endpoint is an opc.tcp address at all. The first sign of trouble is whatever `_host.StartAsync` throws inside Start, which surfaces as "Failed to start OPC server: …" wrapping some lower-level message.

For blank strings I want "present but blank" to behave like "absent". That means the next key in the chain or the default applies. Values are also trimmed. I keep this in a small static reader used for the three string settings, so the fallback chain still reads as a chain. The reader still calls `GetValue<string>`, so a JSON number or bool in one of these keys keeps throwing exactly as the existing comment describes. Changing that would be a separate decision, and I only reword the comment to cover the new blank handling.

For the endpoint I could fall back to the default when it is malformed, as is done for blanks. That would be wrong: someone who typed "localhost:4841" would silently get a server on 4840, which is worse than an error. So a non-blank but unusable endpoint is an error. I validate with `Uri.TryCreate(..., UriKind.Absolute, ...)` and require three things: the scheme is opc.tcp, the host is non-empty, and there is an explicit positive port. A generic URI with no port reports -1, so "opc.tcp://host/" is rejected. The default "opc.tcp://0.0.0.0:4840/" passes with host 0.0.0.0 and port 4840.

Some examples. With `"serverEndpoint": "", "endpointUrl": "opc.tcp://0.0.0.0:4841/"`, the present code gives `_endpoint == ""`. The new code gives "opc.tcp://0.0.0.0:4841/". With `"serverEndpoint": "localhost:4840"`, the present code accepts it and Start fails deep in the host. Under the new code Uri parses "localhost" as the scheme, the check rejects it, and Initialize returns false. The message is "Invalid OPC UA server endpoint 'localhost:4840' (expected opc.tcp://host:port/)".

The harder question is what Start does afterwards. Initialize leaves `_serverConfigured` false when it rejects the endpoint. The unconfigured branch in Start returns true with status "No server config", which would report a broken configuration as a deliberately idle module. So I keep the rejection message in a new private field. It is cleared at the top of every Initialize, next to the existing `_serverConfigured = false` reset, so a later good configuration clears an earlier error. Start checks that field before the unconfigured branch, raises the error again and returns false. When there is no config or no server entry the field stays null, so those paths still return true with "No server config". A module started before Initialize also still lands there.

Callers that pass a valid opc.tcp endpoint with a port see no difference. The entry point calls Initialize, then Start, then prints the status. The tests build endpoints from a port number and expect Start to succeed, which still holds. The noTags case still fails only on the missing TagManager. The visible changes are these: blank values fall through, the three string settings are trimmed, and a malformed endpoint makes Initialize and Start return false with an error.

Edge cases to keep in mind. A whitespace-only "endpointUrl" after a blank "serverEndpoint" falls to the default. A scheme written as "OPC.TCP" is accepted, because the comparison ignores case and Uri lowercases the scheme anyway. An invalid entry leaves `_users` and `_exposedTags` from any earlier Initialize untouched, but Start never reaches them while the error is set.

Tests should pin down these cases. A blank "serverEndpoint" defers to "endpointUrl". Padded values come back trimmed. "localhost:4840", an http URL and an opc.tcp URL without a port each make Initialize return false and Start return false. A second Initialize with a good endpoint after a bad one makes Start succeed again.

@@ -75,12 +75,18 @@
         // system configuration.
         // ==========================================================
         private bool _serverConfigured;
+        /// <summary>
+        /// Set by Initialize when the server entry exists but cannot be used; Start then reports
+        /// it and fails instead of staying idle.
+        /// </summary>
+        private string _configError;
 
         public override bool Initialize(JsonObject config = null)
         {
             // Reset first so that a repeated Initialize that finds no entry leaves Start idle
-            // instead of reusing the old settings.
+            // instead of reusing the old settings or an earlier configuration error.
             _serverConfigured = false;
+            _configError = null;
 
             // A missing config still counts as success; Start will then only set the status "No
             // server config" and bind nothing.
@@ -105,14 +111,25 @@
                         ?? entry["config"] as JsonObject
                         ?? entry;
 
-            // The first key present wins. GetValue<string> throws if the key holds a JSON number
-            // or bool, so a mistyped value aborts Initialize instead of falling back to the
-            // default.
-            _endpoint = settings["serverEndpoint"]?.GetValue<string>()
-                     ?? settings["endpointUrl"]?.GetValue<string>()
+            // The first key holding a non-blank string wins; values are trimmed, and an empty or
+            // whitespace-only value counts as missing. GetValue<string> still throws if the key
+            // holds a JSON number or bool, so a mistyped value aborts Initialize instead of
+            // falling back to the default.
+            _endpoint = ReadSetting(settings, "serverEndpoint")
+                     ?? ReadSetting(settings, "endpointUrl")
                      ?? "opc.tcp://0.0.0.0:4840/";
-            _serverName = settings["serverName"]?.GetValue<string>() ?? "Norvirel OPC UA Server";
-            _namespaceUri = settings["namespaceUri"]?.GetValue<string>() ?? "http://norvirel/opcua";
+            _serverName = ReadSetting(settings, "serverName") ?? "Norvirel OPC UA Server";
+            _namespaceUri = ReadSetting(settings, "namespaceUri") ?? "http://norvirel/opcua";
+
+            // Example: "localhost:4840" or "http://host:4840/" is rejected here rather than
+            // failing later inside the host with a less specific error.
+            if (!IsValidEndpoint(_endpoint))
+            {
+                _configError = $"Invalid OPC UA server endpoint '{_endpoint}' (expected opc.tcp://host:port/)";
+                System.Diagnostics.Trace.WriteLine($"[OpcUaServerModule] {_configError}");
+                RaiseError(_configError);
+                return false;
+            }
 
             // Example: allowedUserTokens ["", " "] adds nothing because both are whitespace, so
             // the count check below restores all three defaults.
@@ -166,6 +183,13 @@
         // ==========================================================
         public override bool Start()
         {
+            // An entry that Initialize rejected is a failure, not an idle module.
+            if (_configError != null)
+            {
+                RaiseError(_configError);
+                return false;
+            }
+
             // Start also lands here if it runs before Initialize, since the flag defaults to
             // false; it returns true so an unconfigured module counts as started.
             if (!_serverConfigured)
@@ -350,6 +374,25 @@
             };
         }
 
+        /// <summary>
+        /// Trimmed string value of a setting, or null when the key is missing, JSON null, empty
+        /// or whitespace only.
+        /// </summary>
+        private static string ReadSetting(JsonObject settings, string key)
+        {
+            string value = settings[key]?.GetValue<string>();
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>True for an absolute opc.tcp URI with a host and an explicit port.</summary>
+        private static bool IsValidEndpoint(string endpoint)
+        {
+            return Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+                && uri.Scheme.Equals("opc.tcp", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(uri.Host)
+                && uri.Port > 0;
+        }
+
         // ==========================================================
         // Find the OPC/UA Server entry in the communication_modules
         // array of the shared system config.
